When the toolbar button click finds its target by XPath, the search ends at the first element that matches, whatever it is. If that element is not a toolbar, perhaps because the SAP screen is still being built, the activity fails at once although most of SearchTimeout is left. It should keep looking until a toolbar matches or the time is up, then report the same errors as today. A path that only ever matches something else will therefore fail later than now. Every element the search obtains must also be released, including when the press itself fails.

With option 0, Execute hands TimeoutHelper a search and the condition elem != null. Any element satisfies that condition, so the repeated search is over as soon as the XPath matches something. Only afterwards does Execute ask whether the element implements IToolbar, and if it does not, the activity disposes it and throws ClickToolBarButton_Error_DoesNotSupportedWorkWithToolbar. The wait and the real requirement are therefore out of step: the activity waits for an element, while what it needs is a toolbar.

That matters most while a screen is changing. An XPath that is right for the finished screen can probably match a container or a leftover control for a moment, before the toolbar takes its place. SearchTimeout exists for such moments, yet one early match of the wrong kind leaves the rest of the allowance unused.

There is a second weakness in the same stretch of code. The found element is disposed on two paths: after a successful press, and just before the not-a-toolbar error. If PressToolbarButtonByTooltip or PressToolbarButtonByIndex throws, neither call is reached and the element is never disposed. An unknown tooltip or an index out of range is probably the most ordinary way for a press to fail, so this path deserves the same care.

I treat the two as one piece of work because the first makes the second more pressing. Once the search goes past elements that are not toolbars, a single run can obtain several elements instead of one. Each needs a clear owner, or a longer search simply means more elements left behind.

The smallest idea is to change the condition to elem is IToolbar and leave everything else alone. That fixes the waiting but creates two problems. The rejected elements would be dropped without being disposed, and I would depend on what the helper puts in Item2 when time runs out. If it gives null there, a path that matches the wrong control would begin to report Message_ElementNotFound, which is less helpful than the present message and sends the user looking for the wrong fault.

So the search moves into its own method, SearchForToolbar, which remembers the latest match that is not a toolbar. If a toolbar arrives, the toolbar is returned. If none does, the remembered element is returned, and if nothing ever matched, the result is null. Execute can then keep its existing checks: null still leads to the not-found error, and a wrong element still leads to the not-a-toolbar error.

The judging of each candidate sits in AcceptOnlyToolbar. It returns true for a toolbar. For another element it stores the new one and disposes the one it held before, so at most one rejected element is alive between attempts. A null result leaves the held element alone, which means a control that matched once and then vanished is still reported as a wrong element, as happens today when the first match is not a toolbar.

I compare by reference before replacing the held element, because the same object can come through twice. SearchForToolbar checks the helper's result once more after the wait, and on a timeout that result may well be the last rejected element. Without the comparison, the method would dispose the very element it is about to return. With it, a repeated check changes nothing, and I need no assumption about what Item2 holds after a timeout.

Ownership inside SearchForToolbar is settled by a finally block that disposes whatever is still held. When a toolbar is found, that is the last rejected element. When CheckPauseOrCancel or the search throws, it is again the held element, so a cancelled run cleans up too. When there is no toolbar, the local is set to null before returning, which passes the element to Execute. Blocking on .Result stays as it is, so exceptions from the wait reach the caller in the form they have now.

In Execute the toolbar check and the press go inside a try, and DisposeElementThatWasFound moves to the finally. That one call now serves success, a failed press and the wrong-element error. The method still disposes only when optionID is 0, so an element supplied by the caller is left untouched whatever the press does. ClicklToolbarContextMenu derives from this class, overrides Execute and calls DisposeElementThatWasFound and ValidateArguments itself, so I keep both as they are and make the new methods private.

Take SearchTimeout at its default of 4 and an XPath that matches a container on the first attempt and the toolbar about a second later, with Text set to "Save" and Index at -1. Today the container passes elem != null, the IToolbar check fails and the run ends in the not-a-toolbar error. With the new search the container is held, a later attempt returns the toolbar, the container is disposed, and PressToolbarButtonByTooltip receives "Save".

Now take an Index of 7 on a toolbar where that press throws. Today the exception leaves Execute before the final dispose call, and the element found by XPath stays alive. With the finally block the same exception leaves Execute after the element has been disposed. With option 1 and the same index, the exception also passes through and the caller's element is not disposed.

The cost is time on a path that is simply wrong. If the XPath always matches a text field, the error comes immediately today and will come only after roughly 4 seconds with the default timeout. I accept that, since a wrong path and a screen that is not ready look the same from here, and a path that matches nothing already waits in this way. The comments at the top and on SearchTimeout need to say that the search waits for a toolbar. One point still has to be checked against a real session: that disposing an earlier match does not disturb a later wrapper around the same control.

Tests should pin down the order of events with a fake search. A non-toolbar followed by a toolbar must press the button once and dispose both elements. Only non-toolbars must give the present not-a-toolbar error with each one disposed once, and only nulls must give the not-found error. A non-toolbar followed by nulls must give the not-a-toolbar error. A press that throws must let its own exception through, with the element disposed for option 0 and left alone for option 1, and a cancel during the search must dispose the held element.

@@ -1,10 +1,10 @@
 /*
  * Presses a button on a SAP toolbar, picked either by tooltip text or by index. Option 0 searches
- * for the toolbar by XPath and repeats the search until an element comes back or SearchTimeout
- * seconds pass. Option 1 uses the Element set by the caller. An Index of -1, the default and also
- * the value that replaces null, means the button is picked by Text. An element found by XPath is
- * disposed after the press, or before the error when it is not a toolbar, while a caller-supplied
- * element is never disposed here.
+ * for the toolbar by XPath and repeats the search until a toolbar comes back or SearchTimeout
+ * seconds pass; other elements matched on the way are disposed. Option 1 uses the Element set by
+ * the caller. An Index of -1, the default and also the value that replaces null, means the button
+ * is picked by Text. An element found by XPath is disposed however the press ends, while a
+ * caller-supplied element is never disposed here.
  */
 using System;
 using Activities.Desktop.Core;
@@ -42,7 +42,9 @@
 
         /// <summary>
         /// Measured in seconds. It is passed to the SapGuiProvider constructor and is also the
-        /// overall time window for the repeated XPath search.
+        /// overall time window for the repeated XPath search. In this class the search ends early
+        /// only when it finds a toolbar, so an XPath that matches something else uses the whole
+        /// window before the error.
         /// </summary>
         [LocalizableScreenName(nameof(global::Desktop.Core.Properties.Resources.XPathSearchBaseActivity_SearchTimeout_ScreenName), typeof(global::Desktop.Core.Properties.Resources))]
         [LocalizableDescription(nameof(global::Desktop.Core.Properties.Resources.XPathSearchBaseActivity_SearchTimeout_Description), typeof(global::Desktop.Core.Properties.Resources))]
@@ -67,20 +69,7 @@
             
             SapGuiProvider guiProvider = new SapGuiProvider(SearchTimeout);
 
-            UIElement element;
-            if (optionID == 0)
-            {
-                // Each attempt first calls CheckPauseOrCancel, so a pause or cancel request is
-                // handled between attempts. .Result blocks this synchronous Execute until the
-                // helper completes, and the element is read from Item2.
-                element = TimeoutHelper
-                    .DoWithTimeoutAsync(() => { CheckPauseOrCancel(); return guiProvider.GetElementByXPathAsync(XPath, CancellationToken); },
-                        elem => elem != null, TimeSpan.FromSeconds(SearchTimeout)).Result.Item2;
-            }
-            else
-            {
-                element = Element;
-            }
+            UIElement element = optionID == 0 ? SearchForToolbar(guiProvider) : Element;
 
             // With option 1, a null Element was already rejected in ValidateArguments. A null here
             // comes from an XPath search that gave nothing, or from Element when optionID is
@@ -88,9 +77,12 @@
             if (element == null)
                 throw new Exception(Resources.Message_ElementNotFound);
            
-            // Only elements that implement IToolbar can have their buttons pressed.
-            if (element is IToolbar toolbar)
-            {
+            try
+            {
+                // Only elements that implement IToolbar can have their buttons pressed.
+                if (!(element is IToolbar toolbar))
+                    throw new Exception(Activities.SAP.Properties.Resources.ClickToolBarButton_Error_DoesNotSupportedWorkWithToolbar);
+
                 if (Index == -1)
                 {
                     toolbar.PressToolbarButtonByTooltip(Text);
@@ -100,14 +92,45 @@
                     toolbar.PressToolbarButtonByIndex(Index.Value);
                 }
             }
-            else
-            {
-                // Disposes first so an element found by XPath is also released on this error path.
+            finally
+            {
+                // Also reached when the press throws or the element is not a toolbar, so an element
+                // found by XPath is released on every path.
                 DisposeElementThatWasFound(optionID, element);
-                throw new Exception(Activities.SAP.Properties.Resources.ClickToolBarButton_Error_DoesNotSupportedWorkWithToolbar);
-            }
-
-            DisposeElementThatWasFound(optionID, element);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the XPath search until it gives a toolbar or SearchTimeout seconds pass. Without
+        /// a toolbar the result is the last other element that matched, so that Execute can tell a
+        /// wrong element from a missing one, or null when nothing matched. Execute disposes the
+        /// result; any other element still held is disposed here.
+        /// </summary>
+        private UIElement SearchForToolbar(SapGuiProvider guiProvider)
+        {
+            UIElement otherElement = null;
+            try
+            {
+                // Each attempt first calls CheckPauseOrCancel, so a pause or cancel request is
+                // handled between attempts. .Result blocks this synchronous method until the
+                // helper completes, and the element is read from Item2.
+                UIElement element = TimeoutHelper
+                    .DoWithTimeoutAsync(() => { CheckPauseOrCancel(); return guiProvider.GetElementByXPathAsync(XPath, CancellationToken); },
+                        elem => AcceptOnlyToolbar(elem, ref otherElement), TimeSpan.FromSeconds(SearchTimeout)).Result.Item2;
+
+                // After a timeout Item2 is not a toolbar, so the result is checked once more.
+                if (AcceptOnlyToolbar(element, ref otherElement))
+                    return element;
+
+                // Clearing the local hands the element over to Execute instead of disposing it.
+                UIElement lastMatch = otherElement;
+                otherElement = null;
+                return lastMatch;
+            }
+            finally
+            {
+                otherElement?.Dispose();
+            }
         }
 
         /// <summary>
@@ -144,6 +167,25 @@
         }
 
         /// <summary>
+        /// True for a toolbar. Any other element is kept in otherElement and the one kept before it
+        /// is disposed. Passing the same element again changes nothing, and null is ignored.
+        /// </summary>
+        private static bool AcceptOnlyToolbar(UIElement candidate, ref UIElement otherElement)
+        {
+            if (candidate is IToolbar)
+                return true;
+
+            if (candidate != null && !ReferenceEquals(candidate, otherElement))
+            {
+                UIElement previous = otherElement;
+                otherElement = candidate;
+                previous?.Dispose();
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Option 0 gets the first text; every other value, null included, gets the second.
         /// </summary>
         public override string GetRepresentation(int? optionID)
